When HubSpot keeps throttling a request, the API client sends it again for as long as the throttling manager asks for a retry, with no upper bound. The calling thread is blocked the whole time, which is especially awkward where the client fills a list in the user interface. Callers should be able to limit the retries of a client, by number, by total time, or both. When a limit ends a call, it should fail with an error that says so and still carries what HubSpot answered. Negative limits should be rejected. Without a limit, everything behaves as it does today.

Execute sends the request, hands the response to the throttling manager, and then loops while the returned status is Retry. The comment above the loop says plainly that there is no cap on attempts. The only way out is for the manager to return something other than Retry, so how long a call lasts is decided entirely by the remote side and the manager.

That matters because the call is synchronous. Each attempt waits in WaitIfRequired and then blocks on ExecuteAsync(request).Result, so the caller's thread is held for all attempts together. An option provider and a settings type editor both build this client from a connection, as does the base task class. A long-running task may be happy to wait for quota to return, but somebody waiting for a dropdown to fill probably is not.

Those different callers are the reason I want an option and not a new fixed cap. Picking a number inside the loop would make exports that patiently wait today start failing. So both limits are nullable and null by default, and a client that sets neither keeps looping exactly on the Retry status as before.

I want two limits because they answer different questions. MaxRetries bounds how many extra calls are made, which is what somebody guarding a quota cares about. MaxRetryTime bounds how long the loop may keep starting new attempts, which is what an interactive caller cares about, since the length of a throttling pause is not known in advance. Either can be used alone, and with both set the first one reached ends the loop.

They belong on the client as properties, next to SaveAPIDataToFile, which is already a per-client switch of this kind. The existing constructor call with just a connection keeps compiling, and a caller that wants a bound can use an object initializer. Passing the limits as arguments on every call would push them through each layer between the caller and Execute for something that is really a trait of the caller. The typed Execute overload goes through the plain one, so it follows the limits without any work of its own.

The body of the loop repeats the first attempt: save the request, wait, send, process the response, save the response. Before adding conditions I move that sequence into ExecuteAttempt, which returns the response and gives the throttling status through an out parameter. The order of the five steps stays the same, so each attempt still writes its own request and response when file capture applies.

CanRetry then holds the decision. It refuses when the retries already made are equal to or above MaxRetries, or when the elapsed time is equal to or above MaxRetryTime. Using the inclusive comparison gives zero a clear meaning for both: the request is sent once and never again. A negative value has no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating it like zero.

The time limit needs an honest description. The stopwatch starts before the first attempt and is only read between attempts. Neither WaitIfRequired nor a request that is already under way is interrupted, so a call can run past the limit by the length of its last attempt. Cutting a pause short would need support from the throttling manager, which goes further than this option has to. I state the behaviour in the property's documentation so nobody takes it for a hard timeout.

Take MaxRetries set to 2 and a service that answers 429 every time, with the manager returning Retry for each answer. Under the present lines the loop never ends. Under the new ones the first attempt is followed by checks with retries at 0 and then 1, both of which allow another send. The third check sees 2 and refuses. Three requests go out in total, and then the call fails.

For time, take MaxRetryTime at 30 seconds and attempts that last about 20 seconds each, pauses included. The check after the first attempt sees roughly 20 seconds and allows a resend; the next sees roughly 40 and stops. Today the same sequence would simply carry on with a third attempt.

Stopping the loop is only half of it, because the caller has to know why the call failed. If the status is still Retry once the loop ends, a limit must have ended it, so that is where I build a short note with the number of retries and the elapsed seconds. The note also becomes part of the error condition. Without that, a response marked Retry with a status code below 400 would be returned as if it were a success. Such a response is probably rare, since throttling normally arrives as 429, but returning it would be wrong.

I keep using the existing error block instead of throwing something separate straight after the loop. It already turns the response into a readable message, and it raises ConnectionException for Unauthorized and Forbidden, a distinction callers may depend on. The note goes on a new line after the message. When the body is empty and only ErrorException exists, today that exception is thrown as it is. For a limited call I wrap it in an Exception whose message carries the note and whose inner exception is the original, so nothing is lost. Calls that no limit ended still throw the bare ErrorException.

The comments have to follow the behaviour. The one above the loop claims there is no cap, which becomes false once a limit is set, and the summaries of the class and of Execute should tell a reader that resending is unlimited only by default. I also add System.Diagnostics for Stopwatch, which I prefer to subtracting DateTime values because a clock adjustment during a long pause cannot distort it.

Tests should pin the default first: with no limits, a few Retry results followed by a normal one give the final response. Then MaxRetries of 0 and 2 should produce exactly one and three sends when every status is Retry, and the error should contain both the service's answer and the note. A last permitted retry that succeeds must return normally, since the status is no longer Retry. A zero time limit should send once, negative values should be refused by both setters, and an Unauthorized response with a body that ends at a limit should still surface as ConnectionException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using RestSharp;
@@ -19,12 +20,52 @@
 /// <summary>
 /// REST client for the HubSpot API that wires authentication, the Newtonsoft serializer, throttling
 /// and file capture into every call, and exposes each API area as a child object.
+/// Throttled requests are sent again without limit, unless <see cref="MaxRetries"/> or
+/// <see cref="MaxRetryTime"/> is set.
 /// </summary>
 public class HubSpotApiClient : RestClient, IQuaberiaRestClient
 {
     private readonly HubSpotConnection	_connection;
+    private int?		_maxRetries;
+    private TimeSpan?	_maxRetryTime;
 
     public	bool	SaveAPIDataToFile { get; set; }
+
+    /// <summary>
+    /// The number of times a request may be sent again when the throttling manager asks for a retry.
+    /// Null, the default, sets no limit. Zero means that every request is sent only once.
+    /// </summary>
+    public int? MaxRetries
+    {
+        get => _maxRetries;
+        set
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries can't be negative.");
+
+            _maxRetries = value;
+        }
+    }
+
+    /// <summary>
+    /// The time after which a request is no longer sent again, measured from the start of its first
+    /// attempt and including the throttling pauses. Null, the default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// The time is only checked between attempts. A pause or request that is already under way is
+    /// not interrupted, so a call can take longer than this.
+    /// </remarks>
+    public TimeSpan? MaxRetryTime
+    {
+        get => _maxRetryTime;
+        set
+        {
+            if(value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry time can't be negative.");
+
+            _maxRetryTime = value;
+        }
+    }
 
     internal AssociationApi Associations { get; private set; }
     internal ObjectApi Objects { get; private set; }
@@ -65,7 +106,8 @@
     => this.Deserialize<T>(Execute(request));
 
     /// <summary>
-    /// Executes a generic REST query
+    /// Executes a generic REST query, and sends it again while the throttling manager asks for that
+    /// and the retry limits of this client allow it
     /// </summary>
     /// <param name="request">The request to execute</param>
     /// <returns></returns>
@@ -73,6 +115,80 @@
     {
         RestResponse		response;
         ThrottlingStatusEnum	throttlingStatus;
+        Stopwatch		stopwatch = Stopwatch.StartNew();
+        int			retries = 0;
+        string			retryLimitNote = null;
+
+        response = ExecuteAttempt(request, out throttlingStatus);
+
+        // Repeats until the throttling manager stops returning Retry or a retry limit is reached.
+        // Without limits there is no cap on attempts.
+        while(throttlingStatus == ThrottlingStatusEnum.Retry && CanRetry(retries, stopwatch.Elapsed))
+        {
+            retries++;
+            response = ExecuteAttempt(request, out throttlingStatus);
+        }
+
+        // The status can only still be Retry here when a limit ended the loop.
+        if(throttlingStatus == ThrottlingStatusEnum.Retry)
+            retryLimitNote = $"The retry limit was reached (retries: {retries}, elapsed: {stopwatch.Elapsed.TotalSeconds:0.0} seconds).";
+
+        //Check if the HTTP Response is an error, or if the request still had to be sent again
+        if(retryLimitNote != null || (int)response.StatusCode >= 400 || response.StatusCode == 0)
+        {
+            //If there is no response body, use the exception that comes from the RestResponse
+            if(string.IsNullOrEmpty(response.Content) && response.ErrorException != null)
+            {
+                //If a retry limit ended the call, say so and keep the original as the inner exception
+                if(retryLimitNote != null)
+                    throw new Exception($"{response.ErrorException.Message}{Environment.NewLine}{retryLimitNote}", response.ErrorException);
+
+                throw response.ErrorException;
+            }
+
+            ErrorResponse error = null;
+
+            // A body that is not valid JSON must not hide the HTTP error, so a parse failure here
+            // is ignored and the plain message below is used instead.
+            try
+            {
+                error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
+            }
+            catch(Exception)
+            {
+            }
+
+            string msg = error?.ToString();
+
+            //If the error object can't be parsed into the right format, just use regular error message from before
+            if(string.IsNullOrEmpty(msg))
+                msg = $"The HubSpot API responded with status code {(int)response.StatusCode} ({response.StatusCode}): {response.Content}";
+
+            //If a retry limit ended the call, add that to what the API answered
+            if(retryLimitNote != null)
+                msg = $"{msg}{Environment.NewLine}{retryLimitNote}";
+
+            //If the error is caused by an authorisation error, throw a special type of exception that implements IConnectionException
+            if(response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                if(_connection != null)
+                    throw new ConnectionException(msg, _connection);
+
+            throw new Exception(msg);
+        }
+
+        //No error, nothing special to handle
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a request once, including the throttling pause before it and the capture to file
+    /// </summary>
+    /// <param name="request">The request to send</param>
+    /// <param name="throttlingStatus">Tells whether the request must be sent again</param>
+    /// <returns></returns>
+    private RestResponse ExecuteAttempt(RestRequest request, out ThrottlingStatusEnum throttlingStatus)
+    {
+        RestResponse response;
 
         //Save the request if appropriate
         request.SaveToFile(this, "HubSpot");
@@ -89,57 +205,21 @@
         //Save the response if appropriate
         response.SaveToFile(this, "HubSpot");
 
-        // Repeats until the throttling manager stops returning Retry, with no cap on attempts, and
-        // saves each attempt's request and response.
-        while(throttlingStatus == ThrottlingStatusEnum.Retry)
-        {
-            //Save the request if appropriate
-            request.SaveToFile(this, "HubSpot");
-
-            //Pause if appropriate
-            _connection.ThrottlingManager.WaitIfRequired(request);
-            response = ExecuteAsync(request).Result;
-            throttlingStatus = _connection.ThrottlingManager.ProcessResponse(response);
-
-            //Save the response if appropriate
-            response.SaveToFile(this, "HubSpot");
-        }
-
-        //Check if the HTTP Response is an error
-        if((int)response.StatusCode >= 400 || response.StatusCode == 0)
-        {
-            //If there is no response body, use the exception that comes from the RestResponse
-            if(string.IsNullOrEmpty(response.Content) && response.ErrorException != null)
-                throw response.ErrorException;
-
-            ErrorResponse error = null;
-
-            // A body that is not valid JSON must not hide the HTTP error, so a parse failure here
-            // is ignored and the plain message below is used instead.
-            try
-            {
-                error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-            }
-            catch(Exception)
-            {
-            }
-
-            string msg = error?.ToString();
-
-            //If the error object can't be parsed into the right format, just use regular error message from before
-            if(string.IsNullOrEmpty(msg))
-                msg = $"The HubSpot API responded with status code {(int)response.StatusCode} ({response.StatusCode}): {response.Content}";
-
-            //If the error is caused by an authorisation error, throw a special type of exception that implements IConnectionException
-            if(response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                if(_connection != null)
-                    throw new ConnectionException(msg, _connection);
-
-            throw new Exception(msg);
-        }
-
-        //No error, nothing special to handle
         return response;
+    }
+
+    /// <summary>
+    /// Checks the retry limits of this client; a limit that is not set never stops a retry
+    /// </summary>
+    /// <param name="retries">The number of retries already made for the request</param>
+    /// <param name="elapsed">The time since the first attempt started</param>
+    /// <returns></returns>
+    private bool CanRetry(int retries, TimeSpan elapsed)
+    {
+        if(_maxRetries != null && retries >= _maxRetries)
+            return false;
+
+        return _maxRetryTime == null || elapsed < _maxRetryTime;
     }
 
     /// <summary>
